Several tuning numbers in the hero spells must agree with one another, yet each copy is typed separately. The lunge and glide reach clamp and lane overrun are duplicated. The blink burst radius appears in three places. The rain ult writes its crowd radius once as 36 (squared) and once as 6. The flame duration is repeated between the lunge card and the crater. Changing one copy silently breaks the others. Worse, the lunge moves the hero in steps of a tenth of the reach but for a number of ticks taken from an unrelated constant, so its travel only matches the end point the cast returns by coincidence. Each shared number should be set once, and the lunge should always travel exactly to the point it returns.

Most of the numbers in this file are used once and read fine where they stand: the lunge's 40 damage, the meteor's 85, the tornado's 150 ticks. Some numbers, though, are written more than once and have to stay equal. Lunge and Glide both clamp the aim distance with the literals 2.8f and 7f, and both lay a lane that runs `+ 1f` past the end point. BlinkBurst sizes its slam with Sized(2.6f), and Blink draws its take-off effect and each landing pulse with two more Sized(2.6f) calls that only look right while all three match. UpdateRain counts a crowd with `float aoi = 36f`, which the comment explains is a squared radius of 6, and then scatters an empty-disc bolt with Rng.Range(0f, 6f). If someone retunes the disc to 7 and touches only one of those, the two halves of the spell describe different discs. The Feu lunge zone and the Comet crater both burn for Lasting(180). The gust loop tests `>= 2f` and subtracts `2f`. The tornado pull compares against 0.8f and subtracts 0.8f. The sanctuary slow compares against 32 and assigns 32. In every one of these, a change to one copy leaves the other stale, and the compiler has no way to notice.

The lunge has a worse version of the same problem. It sets p.LeapTicks = StrikeLingerTicks and p.LeapStep = dir * (danglerReach / 10f). The total distance UpdatePlayer covers is therefore StrikeLingerTicks tenths of the reach. The returned end is computed separately as p.Pos + dir * danglerReach, and the comment says that point does not depend on move. The two only agree when StrikeLingerTicks happens to be 10. Take an aim 10 units away: the reach clamps to 7 and the returned end is 7 ahead. If StrikeLingerTicks were 12, the hero would slide 8.4 units while the cast reports, and the HeroAction event draws, an end at 7. The glide does not have this problem, because it uses 8 for the tick count and 8f for the divisor. Even there, though, the two eights are typed separately.

My plan is to give the shared values a single home: a small private static class nested in World, holding const fields. I keep it nested and private so the names cannot collide with members declared in the other partial files of World. SlashReach, BeamDamage and the various radius properties already live in this class, and a flat const called something like GlideTicks could easily clash with one of them. Each use site then refers to the one constant. Where a relationship is arithmetic, I derive it instead of storing a second number. The crowd test becomes RainCrowdRadius times RainCrowdRadius. Six times six is exactly 36 in float, so the comparison does not move by a bit.

For the lunge I keep StrikeLingerTicks as the duration and derive the step from it: p.LeapStep = dir * (danglerReach / p.LeapTicks). The other way to fix it would be to set LeapTicks to 10 so that the "tenth of the reach" comment becomes true. That would change how long the lunge lasts whenever StrikeLingerTicks is not 10, and the lunge's timing is presumably paced to the strike linger on purpose. The returned point is what the rest of the kit consumes, so the travel should bend to match it, not the other way round. With StrikeLingerTicks at 10 the two forms give the same numbers; otherwise only the new form lands where the cast says it does. I rewrite the lunge comment to say the steps add up to the reach.

I deliberately do not move every literal in the file into the table. Damage figures, ranges and durations that appear once are clearest next to the code they tune. Hiding them behind names would make each spell harder to read without protecting anything. The table holds only values that two or more lines depend on, and the constant's comment names who shares it. I also leave the borrowed members alone: LeapWindup in the spin, OraclePauseStage2 and HazardGraceTicks as strike delays, TwinBreakTicks for the sanctuary, MaxEnemyStep in the crater ring. Those are already single named sources. Replacing them would change values I have not set out to change.

I use const fields rather than properties. They fold into the same float and int expressions the literals produced, so the arithmetic stays identical. This matters for a simulation that is probably expected to be deterministic. The glide divisor becomes glideReach / SortTuning.GlideTicks, a float divided by an int constant that converts to 8f, so the glide still moves in eight steps of 0.875 for a reach of 7.

The rain ult's two uses of 6 get one constant that the comment describes as the crowd disc. The empty-disc scatter then falls on the same disc it failed to find anyone on. That was plainly the intent, since both the crowd comment and the fallback comment say 6. An aim with nobody within 6 still gives a bolt up to 6 away at a random angle, clamped into the arena.

The blink radius constant is the unscaled 2.6. Each site still wraps it in Sized, because BlinkBurst computes its own slam radius and Blink emits two pulses with the same call, so card scaling stays in one function. The burst is shared with the twins' version of the blink, which calls BlinkBurst directly. Its radius comes from the same constant, so the twins' burst is tied to the same value as well.

FlameTicks covers both burning zones. The lunge's Feu card zone and the Comet crater both pass 180 to Lasting today. After the change they pass the constant, and the "for 180 ticks scaled by Lasting" comment stays true. The unrelated 180 in Blink's return window stays a literal. It only shares the number by chance, and tying it to fire duration would be wrong.

The gust loop, the tornado eye and the sanctuary slow floor each get one constant used at both of their sites. A 5-unit move still yields two gusts and carries 1. An enemy 0.85 from a tornado centre still steps 0.05, and one at 0.8 or closer is still skipped. An enemy on a sanctuary that has 10 slow ticks still rises to 32, and one with 40 keeps 40. The comments that quote 2, 0.8 and 32 stay accurate, because the constants hold exactly those values.

One edge case is a StrikeLingerTicks of zero. The new step would divide by zero. That also means a LeapTicks of zero, so UpdatePlayer probably never applies the step. The member is probably a positive constant anyway, since the file already uses it as a strike linger length. I do not guard it, to keep the lunge body in the file's plain style.

The header comment gains a sentence saying where the shared numbers live, so the next person retuning a radius knows to look there first. Nothing public changes. SpinRadius, MeteorRadiusNow, RainRadiusNow, TornadoRadiusNow and SanctuaryRadiusNow keep their names and formulas, so the bot and the world view read the same radii as before.

A test should pin down that a lunge with move set ends, after LeapTicks applications of LeapStep, at the returned end within float tolerance, for a near aim clamped to 2.8 and a far one clamped to 7. It should also check that the glide does the same over eight steps. For the rain, a seeded run with an empty disc should always put the bolt within 6 of the clamped aim. Existing behaviour tests for gust counts, tornado pull and sanctuary slows should keep passing without edits.

@@ -5,7 +5,8 @@
  * argument scales damage, and an echo flag lengthens a duration by EchoShare. Moves are handed to
  * UpdatePlayer through LeapTicks and LeapStep, and card checks change damage, element, size or
  * duration. Per-tick helpers (UpdateSpin, UpdateRain, PullTornado, TendSanctuary, SteerStar,
- * DanceGusts) advance effects that outlive the cast.
+ * DanceGusts) advance effects that outlive the cast. Numbers that more than one line relies on
+ * live once in SortTuning at the top of the class, so places that must agree cannot drift apart.
  */
 namespace MySwarm.Sim;
 
@@ -16,6 +17,41 @@
 
 public sealed partial class World
 {
+    /// <summary>
+    /// Spell numbers shared by more than one line. Each is written once here so the places that
+    /// must agree cannot drift apart; numbers used in a single place stay where they are used.
+    /// </summary>
+    private static class SortTuning
+    {
+        // Lunge and glide: the aim distance is clamped to this reach, and the cut lane runs this
+        // far past the end point.
+        public const float DashReachMin = 2.8f;
+        public const float DashReachMax = 7f;
+        public const float DashLaneOverrun = 1f;
+
+        // The glide moves the hero over this many equal steps.
+        public const int GlideTicks = 8;
+
+        // A burning zone (the lunge's Feu card, the Comet crater) lasts this long before Lasting.
+        public const int FlameTicks = 180;
+
+        // The blink burst, shared by the take-off burst, the landing bursts and their pulses.
+        public const float BlinkBurstRadius = 2.6f;
+
+        // The rain ult looks for a crowd on this disc around the aim and, with nobody there,
+        // scatters the bolt across the same disc.
+        public const float RainCrowdRadius = 6f;
+
+        // The dance leaves a gust each time the hero has moved this far.
+        public const float GustStride = 2f;
+
+        // The tornado stops pulling at this distance from its centre.
+        public const float TornadoEye = 0.8f;
+
+        // Enemies on a sanctuary keep at least this many slow ticks.
+        public const int SanctuarySlowTicks = 32;
+    }
+
     /// <summary>Sabreuse's Sabre Y: a forward lunge that cuts as it goes.</summary>
     private Vec2 Lunge(Vec2 aim, float share, bool move)
     {
@@ -23,11 +59,12 @@
         Vec2 dir = (aim - p.Pos).NormalizedOr(p.AimDir);
         // Reach is clamped to 2.8..7, so an aim 1 unit away lunges 2.8 and an aim 10 away lunges
         // 7.
-        float danglerReach = MathUtil.Clamp(Vec2.Distance(aim, p.Pos), 2.8f, 7f);
+        float danglerReach = MathUtil.Clamp(Vec2.Distance(aim, p.Pos),
+            SortTuning.DashReachMin, SortTuning.DashReachMax);
         float damage = 40f * (Has(Card.SabFenteDegats) ? Synergy.KitDamageBonus : 1f) * share;
 
         // The lane runs 1 unit past the end point and is 2 wide.
-        Shape lane = Shape.Lane(p.Pos, dir, danglerReach + 1f, 2f);
+        Shape lane = Shape.Lane(p.Pos, dir, danglerReach + SortTuning.DashLaneOverrun, 2f);
         // The kill count is taken before the hit, so ChainLunge can tell which kills this lunge
         // made.
         int kills0 = KillsBy[(int)DamageSource.SortA];
@@ -43,16 +80,17 @@
                 1, DamageSource.SortA);
             // The flame covers the same lane, at a tenth of the lunge damage, for 180 ticks scaled
             // by Lasting.
-            AddZone(ZoneKind.Flame, lane, Lasting(180), burn);
+            AddZone(ZoneKind.Flame, lane, Lasting(SortTuning.FlameTicks), burn);
         }
 
         Vec2 end = p.Pos + dir * danglerReach;
         if (move)
         {
-            // The move is spread over LeapTicks steps of a tenth of the reach, which UpdatePlayer
-            // applies; the returned end point does not depend on move.
+            // The move is spread over LeapTicks equal steps that add up to the reach, which
+            // UpdatePlayer applies, so she lands on the returned end point; that point does not
+            // depend on move.
             p.LeapTicks = StrikeLingerTicks;
-            p.LeapStep = dir * (danglerReach / 10f);
+            p.LeapStep = dir * (danglerReach / p.LeapTicks);
             p.AimDir = dir;
         }
         Emit(SimEventKind.HeroAction, p.Pos, danglerReach,(byte)HeroActionKind.Lunge, end);
@@ -124,13 +162,13 @@
         Shape ring = Shape.Circle(blast.Center, blast.Radius * MaxEnemyStep);
         Hit burn = Hit.Spell(10.2f, DamageType.Zone,
             Element.Feu, 1, DamageSource.SortA);
-        AddZone(ZoneKind.Flame, ring, Lasting(180), burn);
+        AddZone(ZoneKind.Flame, ring, Lasting(SortTuning.FlameTicks), burn);
     }
 
     /// <summary>Danseuse's E. A burst under the feet that slows what it hits.</summary>
     private void BlinkBurst(Vec2 center, float share)
     {
-        float slamRadius = Sized(2.6f);
+        float slamRadius = Sized(SortTuning.BlinkBurstRadius);
         Shape slam = Shape.Circle(center, slamRadius);
         int slowTicks = Lasting(120);
         Hit hit = Hit.Spell(30f * share, DamageType.Zone, Element.None, 0, DamageSource.SortE);
@@ -167,14 +205,14 @@
             p.ReturnPos = from;
             p.ReturnUntil = Tick + 180;
         }
-        Emit(SimEventKind.HeroAction, from, Sized(2.6f),(byte)HeroActionKind.Blink, to);
+        Emit(SimEventKind.HeroAction, from, Sized(SortTuning.BlinkBurstRadius),(byte)HeroActionKind.Blink, to);
 
         // Sillage and echo: one more burst at the landing each.
         int beats = (Has(Card.AstroSillage) ? 1 : 0) + (echo ? 1 : 0);
         for (int b = 0; b < beats; b++)
         {
             BlinkBurst(to, b == 0 && Has(Card.AstroSillage) ? 1f : EchoShare);
-            Emit(SimEventKind.SpinPulse, to, Sized(2.6f), 6);
+            Emit(SimEventKind.SpinPulse, to, Sized(SortTuning.BlinkBurstRadius), 6);
         }
         return to;
     }
@@ -193,8 +231,8 @@
         // With a crowd on the disc the bolt picks one of them; with nobody
         // there it falls at random near the aim.
         int crowd = 0;
-        // This is a squared distance, so the disc has radius 6.
-        float aoi = 36f;
+        // This is a squared distance, so the disc has radius RainCrowdRadius, which is 6.
+        float aoi = SortTuning.RainCrowdRadius * SortTuning.RainCrowdRadius;
         for (int i = 0; i < EnemyCount; i++)
         {
             if (EnemyHp[i] <= 0f || EnemyAirborne[i]) continue;
@@ -223,7 +261,8 @@
             // With nobody on the disc, the bolt falls up to 6 units from the aim at a random
             // angle, clamped into the arena.
             target = ClampToArena(p.UltAim
-                + Vec2.FromAngle(Rng.Range(0f, MathF.PI * 2f)) * Rng.Range(0f, 6f), 0f);
+                + Vec2.FromAngle(Rng.Range(0f, MathF.PI * 2f))
+                * Rng.Range(0f, SortTuning.RainCrowdRadius), 0f);
         }
 
         bool tinted = Has(Card.AstroOrage);
@@ -268,19 +307,20 @@
         ref PlayerState p = ref Player;
         Vec2 dir = (aim - p.Pos).NormalizedOr(p.AimDir);
         // Reach is clamped to 2.8..7 as for the lunge; the lane is narrower at 1.6.
-        float glideReach = MathUtil.Clamp(Vec2.Distance(aim, p.Pos), 2.8f, 7f);
+        float glideReach = MathUtil.Clamp(Vec2.Distance(aim, p.Pos),
+            SortTuning.DashReachMin, SortTuning.DashReachMax);
         float damage = 35f * (Has(Card.DanseGlisseDegats) ? Synergy.KitDamageBonus : 1f) * share;
 
-        Shape lane = Shape.Lane(p.Pos, dir, glideReach + 1f, 1.6f);
+        Shape lane = Shape.Lane(p.Pos, dir, glideReach + SortTuning.DashLaneOverrun, 1.6f);
         Hit hit = Hit.Spell(damage, DamageType.Zone, Element.None, 0, DamageSource.SortA);
         HitIn(lane, hit, p.Pos);
 
         Vec2 end = p.Pos + dir * glideReach;
         if (move)
         {
-            // The glide moves her over 8 ticks in equal steps.
-            p.LeapTicks = 8;
-            p.LeapStep = dir * (glideReach / 8f);
+            // The glide moves her over GlideTicks (8) ticks in equal steps.
+            p.LeapTicks = SortTuning.GlideTicks;
+            p.LeapStep = dir * (glideReach / SortTuning.GlideTicks);
             p.AimDir = dir;
             if (Has(Card.DanseDoublePas) && p.DashCharges < Hero.DashMaxCharges)
             {
@@ -332,8 +372,9 @@
             float dist = d.Length;
             // The pull stops 0.8 from the centre, and the step is capped so it never crosses that
             // mark: an enemy 0.85 away moves 0.05.
-            if (dist <= 0.8f) continue;
-            Vec2 np = ClampToArena(epos + d * (MathF.Min(step, dist - 0.8f) / dist), EnemyRadius[i]);
+            if (dist <= SortTuning.TornadoEye) continue;
+            Vec2 np = ClampToArena(epos + d * (MathF.Min(step, dist - SortTuning.TornadoEye) / dist),
+                EnemyRadius[i]);
             EnemyX[i] = np.X;
             EnemyY[i] = np.Y;
         }
@@ -347,9 +388,9 @@
         p.GustDistance += moved;
         // A gust fires for every 2 units moved and the remainder carries over, so 5 units in one
         // tick gives two gusts and keeps 1.
-        while (p.GustDistance >= 2f)
-        {
-            p.GustDistance -= 2f;
+        while (p.GustDistance >= SortTuning.GustStride)
+        {
+            p.GustDistance -= SortTuning.GustStride;
             bool frost = Has(Card.DanseOrage);
             float gustRadius = Sized(2.4f);
             // The gust deals 0.8 times hero damage and turns to Foudre with the DanseOrage card.
@@ -395,7 +436,8 @@
             if (EnemyHp[i] <= 0f || EnemyAirborne[i]) continue;
             if (!Collision.Overlaps(in disc, new Vec2(EnemyX[i], EnemyY[i]), EnemyRadius[i])) continue;
             // Enemies inside keep at least 32 slow ticks while the zone is tended.
-            if (EnemySlowTicks[i] < 32) EnemySlowTicks[i] = 32;
+            if (EnemySlowTicks[i] < SortTuning.SanctuarySlowTicks)
+                EnemySlowTicks[i] = SortTuning.SanctuarySlowTicks;
         }
     }
 }
